When comparing two symmetric keys reports that they don't match, nothing says why, so an unexpected mismatch is hard to trace. Leave a diagnostic trace naming the reason, without ever exposing key material. The result of the comparison must stay as it is.

Compare gives a bare false in five situations: the other object is not a SymmetricKey, or Comments, KeyID, Alias or KeyValue differ. All four field checks sit in one condition, so whoever investigates a mismatch cannot tell which one decided it. Some mismatches are also hard to see by eye. Comments of null against an empty string, for instance, is a difference to string.Equals, although both probably look blank on screen.

I split the condition into a chain that remembers the name of the first field that differs, then write one informational line through System.Diagnostics.Trace. That is in the standard library, so it needs only one more using directive. Collecting every difference would be richer, but it would read properties that the present && chain skips once a check fails. Stopping at the first keeps the same order of checks. The message carries the two ids and a field name only. Printing the differing texts would be more convenient, but for KeyValue that would put a secret in a log, so no field content goes in at all.

Take two keys alike except for KeyID 3 and 4. Today the result is false and silent; afterwards it is still false, with "SymmetricKey.Compare: key 3 differs from key 4 in KeyID." in the trace. Two keys with the same id whose aliases are "Main" and "MAIN", all else equal, give true both before and after, and no message, because the comparisons still ignore case.

The branch for a null or foreign object gets its own message with the type name, or "null". It deliberately leaves this key's id out, so that path still reads nothing from the wrapped entity. The mismatch message does read both ids even when Comments already differ, which should be harmless since Comments probably comes from the same entity. Tests should pin the result for each differing field, the field named in the trace, silence on a match, and that neither key's value ever appears in the output.

@@ -4,6 +4,7 @@
  * as OTAPKey and PrivacyKey. Compare ignores case but requires equal ids.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Pritatro.CommonCPS.Server.EntityModel;
 
@@ -114,16 +115,26 @@
         {
             var oldSymmetricKey = oldKeyBase as SymmetricKey;
 
-            if (oldSymmetricKey == null) { return false; }
+            if (oldSymmetricKey == null)
+            {
+                Trace.TraceInformation("SymmetricKey.Compare: the other key is {0}, not a SymmetricKey.",
+                    oldKeyBase == null ? "null" : oldKeyBase.GetType().Name);
+                return false;
+            }
 
             // Case-insensitive on comments, alias and value, so texts differing only in letter
             // case still match.
-            if (string.Equals(Comments, oldSymmetricKey.Comments, StringComparison.OrdinalIgnoreCase) 
-                && KeyID == oldSymmetricKey.KeyID 
-                && string.Equals(Alias, oldSymmetricKey.Alias,StringComparison.OrdinalIgnoreCase) 
-                && string.Equals(KeyValue, oldSymmetricKey.KeyValue,StringComparison.OrdinalIgnoreCase)) { 
-                return true; 
-            }
+            string difference = null;
+            if (!string.Equals(Comments, oldSymmetricKey.Comments, StringComparison.OrdinalIgnoreCase)) { difference = "Comments"; }
+            else if (KeyID != oldSymmetricKey.KeyID) { difference = "KeyID"; }
+            else if (!string.Equals(Alias, oldSymmetricKey.Alias, StringComparison.OrdinalIgnoreCase)) { difference = "Alias"; }
+            else if (!string.Equals(KeyValue, oldSymmetricKey.KeyValue, StringComparison.OrdinalIgnoreCase)) { difference = "KeyValue"; }
+
+            if (difference == null) { return true; }
+
+            // Names the first differing field only, never its content: the key value is secret.
+            Trace.TraceInformation("SymmetricKey.Compare: key {0} differs from key {1} in {2}.",
+                KeyID, oldSymmetricKey.KeyID, difference);
             return false;
         }
     }
